Two facts in the account tests share the email ann@example.org. The register fact creates that account, and the refusal fact then asserts that no account with that email and secret1 exists. The backend outlives a single fact, so whether the refusal fact passes depends on the order xUnit picks. A rerun against a backend that is still up also makes the register fact itself fail. Each fact should stand on its own regardless of order or earlier runs. Where that is cheap, the facts should also pin down a little more of what the backend keeps.

The account facts drive the app through the phone helpers and then check the backend directly through LoginError. LoginError signs in with a fresh CydeRio_Services and returns the error, or null when the credentials work. That second look is what gives the facts teeth. It also means they read state that lives on the backend behind ServerFixture, not in the app. The base class starts each fact on the home screen. Nothing in these lines resets the backend's accounts between facts, and with a static ServerFixture the backend is probably shared by the whole class.

J4_Register_CreatesTheAccountAndSignsIn registers Ann with ann@example.org and secret1, then asserts that LoginError("ann@example.org", "secret1") is null. AccountForms_ShowTheirRefusals_AndChangeNothing types the same address into Register with a mismatched confirmation. It then switches the email to Grace's, and its final block includes Assert.NotNull(LoginError("ann@example.org", "secret1")). The intent is that neither refused attempt created Ann. But that assertion actually checks that nobody anywhere has created Ann, and J4 exists precisely to do that.

Take the order J4, then AccountForms. J4 leaves an account ann@example.org with secret1 on the backend. AccountForms reaches its last block, LoginError("ann@example.org", "secret1") returns null, and Assert.NotNull fails. The form did nothing wrong. In the other order both pass. xUnit gives no stable order to facts in a class, so this is a real flake.

The same fixed address also hurts J4 on its own. If the backend survives from an earlier run, the Register call is refused with "An account with that email already exists." and See("Ann Lee") never matches. Either way, the facts depend on history they do not control.

The fix I want is for each fact to register under an address that no one can have used. A small helper, FreshEmail, builds such an address from a readable prefix, a GUID in its "N" form and the example.org domain already in use here. For example, FreshEmail("ann") gives ann. followed by 32 hex digits and @example.org. I call System.Guid fully qualified, the same way the file already writes Newtonsoft.Json.Linq.JToken, so no using is needed. I considered a fixture that wipes the backend before each fact. That would change ServerFixture, which other test classes probably rely on, and it would slow every fact. Separate addresses fix the problem inside this file and keep the facts independent of each other.

In J4 the fresh address goes to Register and to every LoginError call. I also add a precondition before registering: LoginError(email, "secret1") must not be null. The final success then proves the registration created the account, not that it was already there. After registering, I add Assert.NotNull(LoginError(email, "secret2")). That pins that the backend stored the typed password and does not accept any password for the new email. The comment on the backend check changes to say so.

In AccountForms the mismatched Register call and the final checks use one fresh address. The final block now also asserts that neither secret1 nor secret2 signs that address in, since those are the two passwords typed for it. The check that Grace's account did not take secret1 stays. I add Assert.Null(LoginError("grace@example.org", "amazing1")), so "changed nothing" also covers the existing password still working, not only the new one failing. Other facts in the class already sign Grace in with amazing1, so that is her standing password. The comment above the block is rewritten to match the wider checks.

The password-reset refusal in the same fact types nobody@example.org and expects "No account uses that email." Nothing here registers that address today. It has the same shape of weakness, though, so it also takes a fresh address. That keeps "no account uses this" true by construction rather than by convention.

J2_UserData_NullDimensionsSignIn_AFailedReloadStillCompletes builds a user with user_id "4" and relies on the backend not knowing user 4, so that ReloadUser fails. Now that registrations from other facts or runs stay on the backend, a small sequential id such as 4 could probably be handed to one of them. The reload would then succeed, done would still become true, and the fact would pass without exercising the failing path its name promises. I move the id to "900004", far above what the seeded accounts and a handful of registrations would take, and update both comments that name user 4. The token and the JSON's string-typed id with explicit null dimensions stay as they are, because those are what the Login half of the fact is about.

One edge case is the header comment. It explains LoginError's second look at the backend but says nothing about accounts persisting. I add two sentences: the backend outlives a single fact, so each registration gets its own email. Another edge case is "Ann Lee": it comes from the first and last names Register types, not from the email, so See("Ann Lee") in J4 is unaffected by the new address. Register itself stays unchanged apart from receiving a different string. Its other callers, if any outside the class, keep their behaviour.

After the change, the J4-then-AccountForms order behaves as it should. J4 registers ann.<hex A>@example.org. AccountForms uses ann.<hex B>@example.org, LoginError for it with secret1 and with secret2 returns errors, and the fact passes. A second run against a live backend picks new GUIDs, so J4's Register is accepted again and See("Ann Lee") matches. What a reader should take from the facts is unchanged. They still check the same refusals and the same successful sign-in, now without depending on each other, and with the password checks tightened on both sides.

@@ -5,7 +5,8 @@
  * or sorts that ask for it, signing out, registering, password reset and the refusals of these
  * forms. Two checks work below the screen. One builds a User from raw JSON. LoginError signs in
  * through a fresh CydeRio_Services, so the backend's state is checked apart from what the app
- * shows.
+ * shows. The backend outlives a single fact, so every account a fact registers gets an email of
+ * its own; no fact's outcome then depends on which facts ran before it, or on an earlier run.
  */
 using CydeRio.Core;
 using Xunit;
@@ -92,15 +93,16 @@
 	{
 		var user = new User();
 		// The user_id is a string and dimensions is an explicit null; Login must still sign in and
-		// give an empty Dimensions list, not null.
-		user.Login(Newtonsoft.Json.Linq.JToken.Parse("{\"user_id\":\"4\",\"user_firstname\":\"Lee\",\"token\":\"t4\",\"dimensions\":null}"));
+		// give an empty Dimensions list, not null. The id lies far beyond those that the seeded
+		// accounts and the registrations of other facts or runs take, so it stays unknown.
+		user.Login(Newtonsoft.Json.Linq.JToken.Parse("{\"user_id\":\"900004\",\"user_firstname\":\"Lee\",\"token\":\"t4\",\"dimensions\":null}"));
 		Assert.True(user.IsLoggedIn());
 		Assert.Empty(user.Dimensions);
 
 		bool done = false;
-		// The backend knows no user 4, so the reload fails; the callback must still run, or
+		// The backend knows no user 900004, so the reload fails; the callback must still run, or
 		// WaitFor returns false.
-		Phone.Do(() => user.ReloadUser(() => done = true));   // user 4 is not on the backend
+		Phone.Do(() => user.ReloadUser(() => done = true));   // user 900004 is not on the backend
 		Assert.True(Phone.WaitFor(() => done));
 	}
 
@@ -123,11 +125,15 @@
 	[Fact]
 	public void J4_Register_CreatesTheAccountAndSignsIn()
 	{
-		Register("Ann", "ann@example.org", "secret1", "secret1");
+		// A fresh email, so the account cannot exist before this fact, whatever ran earlier.
+		var email = FreshEmail("ann");
+		Assert.NotNull(LoginError(email, "secret1"));
+		Register("Ann", email, "secret1", "secret1");
 		See("Ann Lee");
 		Assert.Contains("\"Logout\"", Phone.Screen());
-		// The backend itself now accepts the new credentials.
-		Assert.Null(LoginError("ann@example.org", "secret1"));
+		// The backend itself now accepts the new credentials, and only those.
+		Assert.Null(LoginError(email, "secret1"));
+		Assert.NotNull(LoginError(email, "secret2"));
 	}
 
 	[Fact]
@@ -144,10 +150,14 @@
 	[Fact]
 	public void AccountForms_ShowTheirRefusals_AndChangeNothing()
 	{
+		// Fresh emails, so no account that another fact or an earlier run registered can turn a
+		// refusal into a success, or make the final checks see a change this fact did not make.
+		var email = FreshEmail("ann");
+		var nobody = FreshEmail("nobody");
 		SignIn("grace@example.org", "wrong");
 		See("The email or password is incorrect.");
 		Phone.Tap("Forgot password?");
-		Phone.Type("Email", "nobody@example.org");
+		Phone.Type("Email", nobody);
 		Phone.Tap("Reset password");
 		See("No account uses that email.");
 		Phone.Back();
@@ -155,7 +165,7 @@
 
 		// The confirmation differs, so the form shows a dialog that must be dismissed before
 		// retrying.
-		Register("Ann", "ann@example.org", "secret1", "secret2");
+		Register("Ann", email, "secret1", "secret2");
 		See("Passwords Do Not Match");
 		Phone.TapDialog("Okay");
 		Phone.Type("Confirm password", "secret1");
@@ -166,10 +176,13 @@
 		See("An account with that email already exists.");
 		Assert.DoesNotContain("\"Logout\"", Phone.Screen());
 
-		// Neither attempt created an account, and the existing account's password was not changed
-		// to the new one.
-		Assert.NotNull(LoginError("ann@example.org", "secret1"));
+		// Neither attempt created an account under the fresh email, with either password typed
+		// for it, and the existing account's password was not changed to the new one but still
+		// works.
+		Assert.NotNull(LoginError(email, "secret1"));
+		Assert.NotNull(LoginError(email, "secret2"));
 		Assert.NotNull(LoginError("grace@example.org", "secret1"));
+		Assert.Null(LoginError("grace@example.org", "amazing1"));
 	}
 
 	/// <summary>
@@ -188,6 +201,13 @@
 		Phone.Tap("Create account");
 	}
 
+	/// <summary>
+	/// An email no account uses yet: the backend keeps the accounts that earlier facts or runs
+	/// registered, so a fixed address would make a fact's result depend on what ran before it.
+	/// </summary>
+	static string FreshEmail(string aName) =>
+		aName + "." + System.Guid.NewGuid().ToString("N") + "@example.org";
+
 	// A second look at the backend: signing in with these, through the app's services (null when it works).
 	static string LoginError(string aEmail, string aPassword) =>
 		ServerFixture.Call<User>((ok, err) => new CydeRio_Services(new User()).Login(aEmail, aPassword, u => ok(u), e => err(e))).error;
